When someone selects bunker usage invoices in more than one currency, the selection total drops to zero and the currency goes blank. That looks the same as having nothing selected, and the amounts that were picked cannot be seen anywhere. The list should make available, for the current selection, how much is selected in each currency and how many invoices that covers, in a steady order. It should also say plainly when a selection cannot be shown as one figure. The existing single total and its currency must keep behaving exactly as they do now.

The selection handler reduces the selected invoices to one pair of values, SelectedCurrencyTotalBalance and SelectedCurrencyTotalBalanceCurrId. It takes the first selected item, checks whether any item lacks an entity or has a currency different from that first one, and if so writes decimal.Zero and null. Otherwise it sums Entity.Amount and takes the first item's currency. That works for a uniform selection and throws everything away for any other.

The trouble is that zero with no currency is also what an empty selection gives. The else branch yields decimal.Zero when SelectedItemCount is not above zero, and null when there is no first item. So two very different situations, nothing chosen and several currencies chosen, reach the view as the same pair. A person about to post a mixed batch cannot check the amounts against anything, and a view bound to these properties has no way to explain the zero.

A concrete case shows it. Suppose three items are selected: USD 100, USD 250.50 and EUR 80. The first item is in USD, the EUR item fails the comparison, and the present lines set the balance to 0 and the currency to null. The 350.50 in USD and the 80 in EUR are both known at that moment, since every amount is on a selected entity, yet neither is kept.

What I want is a breakdown next to the existing pair: one entry per currency with its sum and the number of items behind it. For that selection the new SelectedCurrencyTotals holds EUR with 80 and one item, then USD with 350.50 and two items, and IsMixedCurrencySelection is true. The old pair still reads 0 and null, so a view that binds only to those sees no change.

With only the two USD items selected, the present code gives 350.50 and USD, and so does the new code. The breakdown then has a single USD entry of 350.50 with two items, and the flag is false. With nothing selected, the breakdown is empty, the flag is false and the pair is 0 and null. That is what finally separates an empty selection from a mixed one.

I considered converting everything to one currency so that there is always a single number. That needs rates or converted amounts, and the handler works only with Amount and CurrencyId. A converted total would also raise the question of which rate date applies, which is an accounting decision and not something to settle in a selection handler. Separate sums per currency are exact and need nothing beyond what is already read here.

I also considered giving the existing balance a new meaning for mixed selections, such as the sum of the first currency. That would be worse than zero, because it looks like a complete total while leaving money out. Keeping the pair strict and offering the detail separately is safer for whatever already relies on it. A preformatted text is another possibility, but number format and layout belong to the view, which already receives a plain decimal and a currency id, so the new entries carry raw values too.

Once the breakdown exists, the single total follows from it, so I derive it from there instead of summing twice by different rules. If there is exactly one group and no item without an entity, that group is the single total; otherwise there is none. The sum within one currency group is the same sum the else branch computes now. I keep the SelectedItemCount check on the balance, because that property comes from the base class and I would rather not assume that it always moves in step with SelectedItems.

Items without an entity need care. Today such an item anywhere in the selection makes it mixed, and the first item is covered too, because the null test comes before its currency is read. In the breakdown they have neither amount nor currency, so they are left out of the groups, but they still set the flag. One USD item of 100 plus one item without an entity therefore gives a USD entry of 100 with one item, a true flag, and the old pair at 0 and null as before.

A missing currency id on an entity is a different case. If every selected entity has a null currency, the present comparison finds no difference and sums them with a null currency. GroupBy accepts a null key, so those items form one group and the result is the same. A Dictionary keyed by currency would throw there, which is one reason to prefer the LINQ grouping. Default string equality in GroupBy also matches the present != comparison, so "USD" and "usd" stay different in both.

For the order I sort by currency id with an ordinal comparer. GroupBy alone would list currencies by first appearance in the selection, so picking the same invoices in another sequence could make the lines swap places on screen. A fixed order is calmer to read and easier to assert on, and the ordinal comparer copes with a null id as well.

The timing of notifications matters a little. The breakdown and the flag are set before the balance and its currency, and those two keep their order relative to each other. Anything reacting to the balance can therefore already read the matching detail. The base handler still runs after all of this, and the owning item view model attaches its SelectedItemChange handler to the collection's selection change, so I want the whole picture in place before that point. The new values sit inside the same Items check as the old ones, so all four always describe the same moment.

Both new properties have private setters, since only the selection handler should decide them, and the list starts out empty so a binding never meets null. The entry type is a small immutable class beside the view model. Showing the breakdown on screen takes a binding in the view, which is a separate step; until then nothing looks different. The comment at the top of the file describes only the single total, so it needs to mention the breakdown too.

Tests should pin down the two USD items, the USD and EUR mix with its order and counts, the empty selection, an item without an entity, and entities that all lack a currency id. Each should assert the old pair together with the new values, because the real risk here is a quiet shift in the existing total. Selecting the EUR item first and then last should produce the same list both times. One more case worth having moves from a mixed selection back to a single currency and checks that the flag clears and the balance returns.

@@ -2,9 +2,9 @@
  * Shows a paged, auto-paging list of bunker usage invoices that are available for posting. It
  * calls the accounts service only once a search request with an input id has been set. Each result
  * is wrapped for the grid. When the request has no menu item, the first item's functional currency
- * is copied into FunCurr. Each change of selection recomputes a total amount, which is kept only
- * when all selected items share one currency. Cleanup drops the stored callbacks before the base
- * cleanup runs.
+ * is copied into FunCurr. Each change of selection recomputes one total per currency, and a flag
+ * tells whether the selection is mixed. The single total amount is kept only when all selected
+ * items share one currency. Cleanup drops the stored callbacks before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.PostFixurePostBunkerUsage
 {
+    /// <summary>
+    /// The sum of the selected bunker usage invoices that share one currency.
+    /// </summary>
+    public class PFPostBunkerUsageCurrencyTotal
+    {
+        public PFPostBunkerUsageCurrencyTotal(string currencyId, decimal amount, int itemCount)
+        {
+            CurrencyId = currencyId;
+            Amount = amount;
+            ItemCount = itemCount;
+        }
+
+        public string CurrencyId { get; }
+
+        public decimal Amount { get; }
+
+        public int ItemCount { get; }
+    }
+
     public class PFPostBunkerUsageCollectionViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
         private Action _onRefreshComplete;
@@ -35,6 +54,8 @@
         private VesselFilterItem _parameter;
         private decimal _selectedCurrencyTotalBalance;
         private string _selectedCurrencyTotalBalanceCurrId;
+        private IReadOnlyList<PFPostBunkerUsageCurrencyTotal> _selectedCurrencyTotals = new List<PFPostBunkerUsageCurrencyTotal>();
+        private bool _isMixedCurrencySelection;
         private Action _onSelected;
         private string _funCurr;
 
@@ -54,6 +75,26 @@
         {
             get => _selectedCurrencyTotalBalanceCurrId;
             set => Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value);
+        }
+
+        /// <summary>
+        /// One total per currency in the selection, ordered by currency id. Empty when nothing is
+        /// selected. Items without an entity are left out.
+        /// </summary>
+        public IReadOnlyList<PFPostBunkerUsageCurrencyTotal> SelectedCurrencyTotals
+        {
+            get => _selectedCurrencyTotals;
+            private set => Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value);
+        }
+
+        /// <summary>
+        /// True when the selection cannot be expressed as a single total, which tells a zero
+        /// SelectedCurrencyTotalBalance apart from an empty selection.
+        /// </summary>
+        public bool IsMixedCurrencySelection
+        {
+            get => _isMixedCurrencySelection;
+            private set => Set(() => IsMixedCurrencySelection, ref _isMixedCurrencySelection, value);
         }
 
         public string FunCurr
@@ -116,27 +157,36 @@
                 onSelected();
             if (this.Items != null)
             {
-                AvailableForPostingWrapper firstItem = SelectedItems.FirstOrDefault();
-
-                // The selection counts as mixed when any item has no entity or a currency that
-                // differs from the first item's. For example, one USD item and one EUR item reset
-                // the total to zero and clear the currency.
-                if (firstItem != null && SelectedItems.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
-                {
-                    SelectedCurrencyTotalBalance = decimal.Zero;
-                    SelectedCurrencyTotalBalanceCurrId = null;
-                }
-                else
-                {
-                    // With a single currency, the amounts are summed. For example, USD items of
-                    // 100 and 250.50 give 350.50 in USD. An empty selection also lands here and
-                    // yields zero with no currency.
-                    this.SelectedCurrencyTotalBalance = this.SelectedItemCount > 0 ? this.SelectedItems.Sum((x => x.Entity.Amount)) : decimal.Zero;
-                    this.SelectedCurrencyTotalBalanceCurrId = firstItem != null && firstItem.Entity != null ? firstItem.Entity.CurrencyId : (string)null;
-                }
+                List<AvailableForPostingWrapper> selected = SelectedItems.ToList();
+                List<PFPostBunkerUsageCurrencyTotal> totals = GetCurrencyTotals(selected);
+
+                // The selection counts as mixed when it spans several currencies or holds an item
+                // without an entity, whose currency is unknown.
+                bool isMixed = totals.Count > 1 || selected.Any(x => x.Entity == null);
+                PFPostBunkerUsageCurrencyTotal singleTotal = isMixed ? null : totals.FirstOrDefault();
+
+                this.SelectedCurrencyTotals = totals;
+                this.IsMixedCurrencySelection = isMixed;
+
+                // USD items of 100 and 250.50 give 350.50 in USD. A mixed or an empty selection
+                // yields zero with no currency.
+                this.SelectedCurrencyTotalBalance = singleTotal != null && this.SelectedItemCount > 0 ? singleTotal.Amount : decimal.Zero;
+                this.SelectedCurrencyTotalBalanceCurrId = singleTotal != null ? singleTotal.CurrencyId : null;
             }
-            // The base handler runs after both totals are updated, so it sees the new values.
+            // The base handler runs after all totals are updated, so it sees the new values.
             base.OnSelectedItemsChanged(items);
+        }
+
+        private static List<PFPostBunkerUsageCurrencyTotal> GetCurrencyTotals(IEnumerable<AvailableForPostingWrapper> items)
+        {
+            // Sorting by currency id keeps the order independent of the sequence in which the
+            // items were selected.
+            return items
+                .Where(x => x.Entity != null)
+                .GroupBy(x => x.Entity.CurrencyId)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new PFPostBunkerUsageCurrencyTotal(g.Key, g.Sum(x => x.Entity.Amount), g.Count()))
+                .ToList();
         }
 
         private VGridView _dataGrid = null;
